Enums that share member names, such as ExchangeType and ExchangeList or TradeOrderType and Commands, often give those names different numbers, so a cast silently yields the wrong member. Callers need a supported way to carry a member across by name and to learn when no counterpart exists.

The header already states the trap: where two enums share member names the values often differ, so a cast between them does not keep the name. It offers nothing to use instead. NCDEX is 2 in ExchangeType and 3 in ExchangeList, so (ExchangeList)ExchangeType.NCDEX compiles, raises nothing and gives FONSE. Renumbering is not a way out, because any code that casts these members to int, as the order forms do with their column IDs, would probably read different numbers. The conversion has to work on names and leave every value alone.

I prefer one generic method over a switch per pair of enums. The header names two such pairs, and a switch for each would have to be extended by hand whenever a member is added. TryConvertByName takes the name from ToString, asks Enum.IsDefined whether the target type has it, and only then parses it. Checking first matters: an unnamed source value prints as digits, and Enum.Parse alone would accept "99" and return an unnamed target. IsDefined with a string looks at names only, so that case returns false. The match respects case, since the header says differently cased names can carry different numbers, and a loose match could pick the wrong one.

With the new method, ExchangeType.NCDEX converts to ExchangeList.NCDEX, value 3, and returns true. ExchangeType.NSECASH has no namesake in ExchangeList, so the result is false and target stays at its default, which is BSE. That default looks like a genuine exchange, so the summary tells callers to check the result first. One limit remains: where one number has two names, ToString may print either, so such a source is not a reliable input.

The header sentence should point to the method, because that is where a reader learns that casting is unsafe. A test should pin NCDEX in both directions, the false result for NSECASH, an unnamed value such as (ExchangeType)99 returning false, and a name that exists in the target only in another case returning false.

@@ -5,7 +5,7 @@
  * value. Several enums give one number two names, or give differently cased names different
  * numbers. Where enums share member names, such as ExchangeList and ExchangeType or Commands and
  * TradeOrderType, the values often differ. A cast between such enums therefore does not keep the
- * name.
+ * name; use TryConvertByName for that.
  */
 using System;
 
@@ -20,6 +20,25 @@
       /// Custom privatar class for enum values in FT2
       public Enums()
       {
+      }
+      #endregion
+
+      #region Conversion by name
+      /// <summary>
+      /// Finds the member of TTarget with the same name, case included, as source. For example,
+      /// ExchangeType.NCDEX (2) gives ExchangeList.NCDEX (3), where a cast gives FONSE. Returns
+      /// false when there is none; target is then 0, which can be a real member, so check first.
+      /// </summary>
+      public static bool TryConvertByName<TTarget>(Enum source, out TTarget target) where TTarget : struct
+      {
+         target = default(TTarget);
+         string name = source.ToString();
+         if (!Enum.IsDefined(typeof(TTarget), name))
+         {
+            return false;
+         }
+         target = (TTarget)Enum.Parse(typeof(TTarget), name);
+         return true;
       }
       #endregion
 
